The sign-in lifetime on the login page is fixed and contradicts itself. A remembered sign-in gets a ticket that claims to last a year inside a cookie that the browser drops after seven days. An ordinary sign-in always lasts 180 minutes. Operators cannot change either without rebuilding. A typo in the AllowPersistAuth setting, such as "yes", makes the login page throw instead of simply hiding the option.

Both lifetimes should be configurable through app settings, with today's effective defaults. A remembered ticket and its cookie should expire at the same moment. Unreadable sign-in settings should fall back to safe defaults instead of breaking the page.

The page reads one setting today. A missing or false AllowPersistAuth hides plhPersist, and the comment admits that any other value makes Convert.ToBoolean throw. Because this runs at the top of Page_Load, a single mistyped value in configuration takes down the login page for everyone, on both GET and postback. That is a poor failure mode for a setting whose only job is to show or hide a checkbox.

The lifetimes are hard-coded in two places that disagree. The ticket's expiration is `cbPersist.Checked ? now.AddYears(1) : now.AddMinutes(180)`, while the cookie carrying a persistent ticket gets `Expires = DateTime.Now.AddDays(7)`. The browser discards the cookie after seven days, so the year on the ticket never matters. It only misleads anyone reading the code or inspecting the ticket. Take a user who ticks the box at noon on the 1st. Today the ticket says it expires a year later, but the cookie is gone on the 8th. The effective lifetime is seven days, stated in the wrong place.

I want one computed expiry that feeds both the ticket and the cookie. I will compute a local `expires` once from `now` and hand it to the FormsAuthenticationTicket constructor. When the sign-in is persistent, I will assign the same value to `cookieNew.Expires`. That also removes the second `DateTime.Now` call, so the two timestamps cannot drift apart by the few milliseconds between them. The non-persistent path keeps its cookie without Expires, so it stays a session cookie as the existing comment says. I extend that comment to state that a persistent cookie now lives exactly as long as its ticket.

The lengths come from two new app settings, PersistAuthDays and AuthTimeoutMinutes. Their defaults are 7 days and 180 minutes, which is what users effectively get today. With no configuration the only observable difference is that a persistent ticket now carries its real seven-day expiry instead of a year. With PersistAuthDays set to "30", both ticket and cookie expire thirty days after sign-in, where today the cookie would still vanish at seven. One alternative is to keep the year on the ticket and only make the cookie configurable, but that preserves the contradiction I am trying to remove. I also leave FormsAuthentication's own timeout alone. The ticket here is built by hand, and the page already chooses its own expiry.

Reading the settings goes through two small private helpers next to constants for the defaults. ReadBoolSetting uses bool.TryParse, which accepts the same values Convert.ToBoolean did, case-insensitively and with surrounding spaces. So "true", "False" and " TRUE " behave exactly as before. Only values that used to throw, like "yes" or "1", now fall back to false and hide the option. I rewrite the comment above the check to say so. ReadPositiveIntSetting uses int.TryParse. It treats missing, non-numeric, zero or negative values as absent and returns the default, because a zero or negative lifetime would produce a ticket that is already expired.

There is also an upper edge. A huge value such as "2000000000" days would make DateTime.AddDays throw ArgumentOutOfRangeException on every successful login, which is the same crash-on-typo problem in a new place. So the helper clamps to a maximum: 3650 days for remembered sign-ins and a year's worth of minutes for ordinary ones. Both are generous enough not to get in an operator's way and far from DateTime's limits.

The UserData string, the cookie name, the cookie path and the redirect through GetRedirectUrl all stay as they are. Existing tickets keep decoding, and the sign-in flow still ends away from the Auth page, which the end-to-end tests rely on to decide that a user is signed in. The persist flag passed to the ticket is still `cbPersist.Checked`, so which sign-ins are persistent does not change. Only how long they last changes.

Tests should pin down a few cases. With no settings, a remembered sign-in yields a ticket and cookie expiring seven days after sign-in, and an ordinary one yields a 180-minute ticket with a session cookie. With PersistAuthDays "30", both ends agree on thirty days. With "0", "abc" or an enormous number, sign-in still succeeds and falls back to the default or the cap. With AllowPersistAuth set to "yes", the page loads with the option hidden instead of throwing.

@@ -12,9 +12,9 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing AllowPersistAuth setting or a false value hides the remember-me option;
-            // any value other than true or false makes Convert.ToBoolean throw.
-            if ((ConfigurationManager.AppSettings["AllowPersistAuth"] == null) || (!Convert.ToBoolean(ConfigurationManager.AppSettings["AllowPersistAuth"])))
+            // A missing AllowPersistAuth setting, a false value or any value other than true or
+            // false hides the remember-me option.
+            if (!ReadBoolSetting("AllowPersistAuth", false))
             {
                 plhPersist.Visible = false;
             }
@@ -38,12 +38,17 @@
                     int version = 1;
                     string username = txtUser.Text;
                     DateTime now = DateTime.Now;
+
+                    // One expiry shared by the ticket and, when persistent, by its cookie.
+                    DateTime expires = cbPersist.Checked
+                        ? now.AddDays(ReadPositiveIntSetting("PersistAuthDays", DefaultPersistDays, MaxPersistDays))
+                        : now.AddMinutes(ReadPositiveIntSetting("AuthTimeoutMinutes", DefaultTimeoutMinutes, MaxTimeoutMinutes));
                     
                     // Create a ticket with request user information
                     FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(version,
                                                                                      username,
                                                                                      now,
-                                                                                     cbPersist.Checked ?  now.AddYears(1) : now.AddMinutes(180),
+                                                                                     expires,
                                                                                      cbPersist.Checked,
                                                                                      pass + "|" + admin.ToString().ToLower() + "|" + skin + "|" + lastfmusername + "|" + lastfmpassword.Replace("|", "?*?"),
                                                                                      FormsAuthentication.FormsCookiePath);
@@ -54,9 +59,10 @@
                     // Build the CookieNew
                     HttpCookie cookieNew = new HttpCookie(FormsAuthentication.FormsCookieName, encryptTicket);
 
-                    // Without Expires the cookie lasts only for the browser session.
+                    // Without Expires the cookie lasts only for the browser session; a persistent
+                    // cookie lives exactly as long as the ticket inside it.
                     if (cbPersist.Checked)
-                        cookieNew.Expires = DateTime.Now.AddDays(7);
+                        cookieNew.Expires = expires;
 
                     Response.Cookies.Add(cookieNew);
 
@@ -69,5 +75,29 @@
                 }
             }
         }
+
+        // Lifetimes used when the sign-in settings are missing or unreadable, and their caps.
+        private const int DefaultPersistDays = 7;
+        private const int DefaultTimeoutMinutes = 180;
+        private const int MaxPersistDays = 3650;
+        private const int MaxTimeoutMinutes = 1440 * 365;
+
+        // true or false in any case are read as they are; anything else gives the fallback.
+        private static bool ReadBoolSetting(string key, bool fallback)
+        {
+            bool value;
+            string raw = ConfigurationManager.AppSettings[key];
+            return (raw != null && bool.TryParse(raw, out value)) ? value : fallback;
+        }
+
+        // Whole numbers of at least 1 are capped at max; anything else gives the fallback.
+        private static int ReadPositiveIntSetting(string key, int fallback, int max)
+        {
+            int value;
+            string raw = ConfigurationManager.AppSettings[key];
+            if (raw == null || !int.TryParse(raw, out value) || value < 1)
+                return fallback;
+            return Math.Min(value, max);
+        }
     }
 }
